The three tab handlers of the main window each repeat the same long list of visibility settings, tab-button states and per-manufacturer background choices, with only small differences between them. The marketing tab has already drifted from the others: it never closes the product demo panel, so what it shows on arrival depends on whatever state the panel was left in. The tabs should share one description of their layout, so that a control added later cannot be forgotten in one tab. The marketing tab should always open on the product list with the demo panel closed.

Today each of btn_tab1_Click, btn_tab2_Click and btn_tab3_Click sets its own tab buttons' IsEnabled flags and the visibility of the same panels: aa, bb, aa_update, banner, productZone and productScroll. It then loads a background image chosen by Manufacturer. The start and update handlers also hide the eight demo-panel controls one by one: demo_img, btn_demo1 to btn_demo5, description and demo_des. The work is the same in all three, but it is written out three times with slightly different ordering and comments. The background logic is also written three times, with the same two manufacturer strings and six file names spread across the handlers.

The drift is real, not hypothetical. The marketing handler never touches the demo-panel controls, and its own comment says so: they keep whatever visibility app_hidden or app_visible last gave them. The other two tabs hide them explicitly. So "which controls are visible" is defined in three places that already disagree. Anyone adding a control to one of the views has to remember to visit every handler. Missing one leaves a control showing on a tab where it does not belong.

I want the part that every tab shares to live in one place. That part is which tab button is disabled, which of the big panels belongs to which tab, that the demo panel is closed, and which background goes with which manufacturer and tab. The lines and headers stay in the individual handlers. The start and update tabs give up_line and down_line a different width and image, and down_line a different margin, and place title_2 and title_3 differently. Forcing that into the helper would only trade duplication for a pile of parameters. The status gates also stay in the handlers: u_check for the update tab, and mktEnable and dll_compare for the marketing tab. Those decide whether the tab opens at all, and their message boxes are specific to each tab.

The helper takes the tab number, 1 for start, 2 for update and 3 for marketing. Each tab button is enabled exactly when it is not the chosen tab, which reproduces the three hand-written triples. Each panel group becomes visible only on its own tab. aa and bb belong to tab 1, aa_update to tab 2, and banner and productZone to tab 3. productScroll is visible only on tab 3 and only when mktCount is greater than 12. That matches the old pair of branches: the old code hid it for mktCount <= 12 and showed it for > 12, and on the other tabs it was always hidden.

I considered passing booleans or Visibility values for each panel instead of a tab number. That just moves the three copies of the list into the call sites. A tab number keeps the mapping in one spot, and the call sites read as plainly as "show tab 2".

For the background I group the three images per manufacturer into a small array in tab order. For "NORRANO" that is bg_01.png, bg_02.png and bg_03.png. For "BRATEVEL" it is bratevel_bg.png, bratevel_bg2.png and bratevel_bg3.png. These are exactly the names the handlers use today, built against the same base URI from BaseUriHelper.GetBaseUri(this). Any other Manufacturer value leaves the array null, so the current background stays as it is, just as the old if/else-if chains did. A tab number outside 1 to 3 also leaves the background alone instead of indexing past the array. Only the three handlers call the helper, but the check costs nothing.

The one intended change in behaviour is on the marketing tab. The demo-panel controls are now hidden there too, so arriving on that tab always shows the banner and the product list. An open demo from an earlier visit no longer lingers, and the start state no longer depends on whatever visibility the controls carry before any tab was clicked. In practice the tab can only be entered from tab 1 or tab 2, because btn_tab3 is disabled while it is active, and both of those already hide the panel. So the visible difference is mainly at start-up and in any path where app_visible or app_hidden ran in between. The comment that justified leaving the panel alone becomes false, so I replace it with one that describes the new rule.

Ordering inside each handler stays what it was. Previously every handler did the button states first, then the panels, then the background, then the lines and headers. The helper does button states, panels, demo panel and background in that order. The handlers then continue with their own up_line, down_line and title code exactly as before. down_line.Margin still reads aa.ActualHeight or aa_update.ActualHeight after the visibility change, as it did. The comments in tab 1 about line widths, the 105 px offset and title_4 stay true, because those lines are unchanged.

Two examples. Suppose Manufacturer is "BRATEVEL" and u_check is "true", and the user clicks the update tab. Before, btn_tab2 became disabled, aa and bb were hidden, aa_update shown, and the background loaded from IMG/bratevel_bg2.png. After, show_tab(2) disables btn_tab2, gives aa and bb Hidden and aa_update Visible, and picks backgrounds[1], which is the same IMG/bratevel_bg2.png. Nothing a user sees differs.

Second, suppose Manufacturer is "NORRANO", mktEnable is "open", dll_compare is false and mktCount is 12, with the demo controls currently visible for some reason. Before, the marketing tab showed the banner and productZone, hid productScroll, loaded IMG/bg_03.png, and left demo_img, btn_demo1 to btn_demo5, description and demo_des visible over the product list. After, productScroll is still hidden because 12 is not greater than 12, and the background is still bg_03.png, but the demo controls are hidden. With mktCount 13 the scroll control appears in both versions.

The file header describes the tab handlers as the ones that switch control groups and pick backgrounds. That stays broadly true, but I reword it so it says the handlers do the status checks and delegate the shared layout, including closing the demo panel, to one helper. Otherwise the header would point readers at the wrong place. The handler names, their signatures and the btn_pzNN and btn_demo handlers are untouched, so the XAML wiring and the MainWindow constructor keep working as they do now.

Edge cases are limited. An unknown Manufacturer leaves the background alone on every tab, as before. The IsEnabled rule cannot leave two tabs disabled at once, because only the chosen number yields false. The trailing-whitespace oddities in the old visibility lines go away with the lines themselves. The status-gate branches, including the catch-all last branch of the marketing handler and the silent no-op for unexpected u_check values, are deliberately left alone.

A test should pin down several things. For each of the three tab numbers, exactly that tab's button is disabled, and only that tab's panel group is visible. productScroll flips between mktCount 12 and 13 on tab 3 and stays hidden on tabs 1 and 2. The demo controls end up hidden on all three tabs, including tab 3 after app_visible. Each manufacturer and tab pair gets the same image path as before, and an unrecognised manufacturer keeps the previous Background object.

@@ -4,9 +4,10 @@
  * title, the description, three styled preview buttons whose Tags hold image URIs, and an action
  * target stored in btn_demo4.Tag. btn_demo4_Click reads that Tag later. For an .exe target it
  * rewrites driver.xml, shows Window1 modally and then opens the apps folder; for an http or https
- * link it starts the link. The three tab handlers switch which group of controls is visible, pick
- * a background per Manufacturer, and check status strings that are set elsewhere before they open
- * the update or marketing view.
+ * link it starts the link. The three tab handlers check status strings that are set elsewhere
+ * before they open the update or marketing view, and then leave the shared layout to one helper
+ * that switches which group of controls is visible, closes the demo panel and picks a background
+ * per Manufacturer and tab.
  */
 using System;
 using System.IO;
@@ -516,41 +517,64 @@
 
 
 
-        //點選起始tab
-        private void btn_tab1_Click(object sender, RoutedEventArgs e)
-        {
-            // The button of the active tab is disabled so it cannot be clicked again, and the
-            // other two are enabled; each tab handler does the same for its own button.
-            btn_tab1.IsEnabled = false;
-            btn_tab2.IsEnabled = true;
-            btn_tab3.IsEnabled = true;
-            // Shows aa and bb and hides aa_update, the banner, the product area and every
-            // demo-panel control, so nothing from the other tabs stays visible.
-            aa.Visibility = Visibility.Visible;
-            bb.Visibility = Visibility.Visible;
-
-            aa_update.Visibility = Visibility.Hidden;
-            banner.Visibility = Visibility.Hidden;           
-            productZone.Visibility = Visibility.Hidden;
-            productScroll.Visibility = Visibility.Hidden;
+        /// <summary>
+        /// Puts the window into the shared layout of one tab: 1 is the start tab, 2 the update tab
+        /// and 3 the marketing tab. The chosen tab's button is disabled and the other two are
+        /// enabled. aa and bb belong to tab 1, aa_update to tab 2, and the banner and product area
+        /// to tab 3; the panels of the other tabs are hidden. The demo-panel controls are hidden on
+        /// every tab, so the marketing tab always opens on the product list. The lines and headers
+        /// are left to the caller because each tab places them differently.
+        /// </summary>
+        private void show_tab(int tab)
+        {
+            btn_tab1.IsEnabled = (tab != 1);
+            btn_tab2.IsEnabled = (tab != 2);
+            btn_tab3.IsEnabled = (tab != 3);
+
+            Visibility startTab = (tab == 1) ? Visibility.Visible : Visibility.Hidden;
+            Visibility updateTab = (tab == 2) ? Visibility.Visible : Visibility.Hidden;
+            Visibility marketingTab = (tab == 3) ? Visibility.Visible : Visibility.Hidden;
+            aa.Visibility = startTab;
+            bb.Visibility = startTab;
+            aa_update.Visibility = updateTab;
+            banner.Visibility = marketingTab;
+            productZone.Visibility = marketingTab;
+            // The scroll control is shown only on the marketing tab and only when there are more
+            // than 12 products, so 12 hides it and 13 shows it.
+            productScroll.Visibility = ((tab == 3) && (mktCount > 12)) ? Visibility.Visible : Visibility.Hidden;
+
             demo_img.Visibility = Visibility.Hidden;
             btn_demo1.Visibility = Visibility.Hidden;
             btn_demo2.Visibility = Visibility.Hidden;
-            btn_demo3.Visibility = Visibility.Hidden;            
+            btn_demo3.Visibility = Visibility.Hidden;
             description.Visibility = Visibility.Hidden;
             demo_des.Visibility = Visibility.Hidden;
             btn_demo4.Visibility = Visibility.Hidden;
             btn_demo5.Visibility = Visibility.Hidden;
-            // The background depends on Manufacturer. Any value other than the two checked strings
-            // leaves the current background as it is.
+
+            // The background depends on Manufacturer and on the tab. Any value other than the two
+            // checked strings leaves the current background as it is.
+            string[] backgrounds = null;
             if (Manufacturer == "NORRANO")
             {
-                this.Background = new System.Windows.Media.ImageBrush(new BitmapImage(new Uri(System.Windows.Navigation.BaseUriHelper.GetBaseUri(this), "IMG/bg_01.png")));
+                backgrounds = new string[] { "IMG/bg_01.png", "IMG/bg_02.png", "IMG/bg_03.png" };
             }
             else if (Manufacturer == "BRATEVEL")
             {
-                this.Background = new System.Windows.Media.ImageBrush(new BitmapImage(new Uri(System.Windows.Navigation.BaseUriHelper.GetBaseUri(this), "IMG/bratevel_bg.png")));
-            }
+                backgrounds = new string[] { "IMG/bratevel_bg.png", "IMG/bratevel_bg2.png", "IMG/bratevel_bg3.png" };
+            }
+            if ((backgrounds != null) && (tab >= 1) && (tab <= backgrounds.Length))
+            {
+                this.Background = new ImageBrush(new BitmapImage(new Uri(System.Windows.Navigation.BaseUriHelper.GetBaseUri(this), backgrounds[tab - 1])));
+            }
+        }
+
+        //點選起始tab
+        private void btn_tab1_Click(object sender, RoutedEventArgs e)
+        {
+            // Disables this tab's button, shows aa and bb, hides aa_update, the banner, the product
+            // area and every demo-panel control, and picks the start-tab background.
+            show_tab(1);
 
             up_line.Visibility = Visibility.Visible;
             // This tab uses a width of 734, while the update tab uses 763. Each tab sets the width
@@ -585,36 +609,9 @@
             // message, and "offline" asks for a connection. Any other value does nothing at all.
             if (u_check == "true")
             {
-                btn_tab1.IsEnabled = true;
-                btn_tab2.IsEnabled = false;
-                btn_tab3.IsEnabled = true;
-                aa.Visibility = Visibility.Hidden;
-                bb.Visibility = Visibility.Hidden;
-
                 // aa_update takes the place of aa and bb; the marketing and demo controls are
-                // hidden as they are on the start tab.
-                aa_update.Visibility = Visibility.Visible;
-                banner.Visibility = Visibility.Hidden;                
-                productZone.Visibility = Visibility.Hidden;
-                productScroll.Visibility = Visibility.Hidden;
-                demo_img.Visibility = Visibility.Hidden;
-                btn_demo1.Visibility = Visibility.Hidden;
-                btn_demo2.Visibility = Visibility.Hidden;
-                btn_demo3.Visibility = Visibility.Hidden;            
-                description.Visibility = Visibility.Hidden;
-                demo_des.Visibility = Visibility.Hidden;
-                btn_demo4.Visibility = Visibility.Hidden;
-                btn_demo5.Visibility = Visibility.Hidden;
-                // Same manufacturer choice as the start tab, with the update-tab images; other
-                // values keep the current background.
-                if (Manufacturer == "NORRANO")
-                {
-                    this.Background = new ImageBrush(new BitmapImage(new Uri(System.Windows.Navigation.BaseUriHelper.GetBaseUri(this), "IMG/bg_02.png")));
-                }
-                else if (Manufacturer == "BRATEVEL")
-                {
-                    this.Background = new ImageBrush(new BitmapImage(new Uri(System.Windows.Navigation.BaseUriHelper.GetBaseUri(this), "IMG/bratevel_bg2.png")));
-                }
+                // hidden as they are on the start tab, and the update-tab background is chosen.
+                show_tab(2);
 
                 up_line.Width = 763;
                 up_line.Source = new BitmapImage(new Uri(@"IMG/w-line2.png", UriKind.Relative));
@@ -654,39 +651,13 @@
             // dll_compare is true, the user is asked for a new dll instead.
             if ((mktEnable == "open") && (dll_compare == false))
             {
-                btn_tab1.IsEnabled = true;
-                btn_tab2.IsEnabled = true;
-                btn_tab3.IsEnabled = false;
-                aa.Visibility = Visibility.Hidden;
-                bb.Visibility = Visibility.Hidden;
-
-                aa_update.Visibility = Visibility.Hidden;
-                banner.Visibility = Visibility.Visible;
-                productZone.Visibility = Visibility.Visible;
-                // The scroll control is shown only when there are more than 12 products, so 12
-                // hides it and 13 shows it.
-                if (mktCount <= 12)
-                {
-                    productScroll.Visibility = Visibility.Hidden;
-                }
-                else if (mktCount > 12)
-                {
-                    productScroll.Visibility = Visibility.Visible;
-                }
-                // Picks the third background for each manufacturer; other values keep the current
-                // background.
-                if (Manufacturer == "NORRANO")
-                {
-                    this.Background = new ImageBrush(new BitmapImage(new Uri(System.Windows.Navigation.BaseUriHelper.GetBaseUri(this), "IMG/bg_03.png")));
-                }
-                else if (Manufacturer == "BRATEVEL")
-                {
-                    this.Background = new ImageBrush(new BitmapImage(new Uri(System.Windows.Navigation.BaseUriHelper.GetBaseUri(this), "IMG/bratevel_bg3.png")));
-                }
+                // Shows the banner and the product area, with the scroll control only for more
+                // than 12 products, picks the marketing background and closes any open demo
+                // panel, so the tab always starts on the product list.
+                show_tab(3);
 
                 // The lines and headers are hidden because this view uses the banner and the
-                // product zone. The demo-panel controls are not touched here, so they keep
-                // whatever visibility app_hidden or app_visible last gave them.
+                // product zone.
                 up_line.Visibility = Visibility.Hidden;
                 down_line.Visibility = Visibility.Hidden;
 
